A package that registers a build configuration for an object type makes every object of that type buildable, apart from interface objects. It has no means of saying that only some of them qualify, so an object with nothing to build is still reported as buildable. Let a package state, when it registers a configuration, which objects of the type can be built, and have the per-object check respect that. The answer for a type as a whole, configuration lookups and existing registrations must behave as they do today. Registering a type again should replace everything said before.

Today the per-object check is a single expression: the object's type must be buildable and the object must not be an interface object. The type half is true for anything with an entry in m_CustomBuildConfigurations, because the Guid overload ends in ContainsKey. Once a package registers a configuration, then, the only thing about an individual object that still matters is IsInterface.

The cause is in what a registration can carry. AddBuildConfiguration takes a Guid and an ITypeBuildConfiguration and stores only the configuration, so a package that knows some of its objects have nothing to build has nowhere to put that knowledge. The command manager asks IsBuildable(obj) directly, so it probably offers build commands for such objects, and each caller that cares would have to repeat the package's own rule.

I considered putting the question on ITypeBuildConfiguration itself. That would oblige every implementer to answer it, and several packages register their own configurations, so an additive change in the registry is much cheaper. An optional third parameter on the existing method would compile for callers too, but it changes the method's signature for packages already built against it. An overload taking a Func<KBObject, bool> avoids both problems, with the two-argument method passing null for the condition.

The next choice is where the condition lives. A second dictionary beside m_CustomBuildConfigurations would work on paper, but registering would then take two writes, and a reader could see the new configuration with the old condition in between. It would also need an explicit removal when a type is registered again without a condition. I prefer one small private Registration object holding both values, stored with a single assignment. Replacing it replaces both, which is what the comment about earlier registrations should now say.

In IsBuildable(KBObject) the existing tests stay first and in the same order: type, then interface. Only when both pass do I look up the registration and ask its condition. The condition can therefore narrow the answer and never widen it, so an interface object stays unbuildable even if the condition would accept it, and the package's delegate is not called for it. If KBObjectHelper already deems the type specifiable, a registered condition still applies, because a package that states one means it for its type however that type came to be buildable.

Take a type registered with a condition that accepts object A and refuses object B, neither of them an interface object. Under the present expression both give true, since the key is present and IsInterface is false. Under the new code A gives true and B gives false. With the same type registered through the two-argument method, the stored condition is null, so the lookup falls through to return true and both objects get the answer they get now. A type that is specifiable but never registered finds no entry and also ends at true.

The Guid overload keeps answering for the type as a whole, with no object to hand, so it remains true for a registered type even if the condition would refuse every object. ContainsKey works unchanged on the new value type. GetBuildConfiguration has to unwrap the stored object and return its Configuration, and it still falls back to DefaultTypeBuildConfiguration.Default for an unknown type. It should not consult the condition: callers cast its result to the multi-object interface or call ObjectsToBuild on it, and they pass only a type.

A null configuration must still raise ArgumentNullException with the name buildConfiguration, and before anything is stored. I make that an ordinary check ahead of the assignment, so both overloads share it. A null condition is legitimate and means every object of the type, which the summary on the new overload should state. An exception thrown inside a condition reaches the caller of IsBuildable; swallowing it here would turn a package's bug into a silently missing build.

Tests should pin down that a refusing condition makes the object unbuildable while its type stays buildable, that an interface object is refused without the condition being called, and that registering again with two arguments clears an earlier condition. They should also check that GetBuildConfiguration returns the very instance that was registered, with or without a condition, and that a null configuration leaves an earlier registration in place. The registry is process-wide, so each test should use a fresh Guid for its type.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of type-specific build configurations, keyed by object type Guid,
  * and decides which objects can be built. A type is buildable when KBObjectHelper deems it
- * specifiable or when a configuration was registered for it. Lookups for unregistered types fall
- * back to a configuration that builds only the given object.
+ * specifiable or when a configuration was registered for it; a registration may carry a condition
+ * that narrows this to some objects of the type. Lookups for unregistered types fall back to a
+ * configuration that builds only the given object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,15 @@
                 throw new ArgumentNullException("kbObject");
 
             // Interface objects are never buildable, whatever their type.
-            return IsBuildable(kbObject.Type) && !kbObject.IsInterface;
+            if (!IsBuildable(kbObject.Type) || kbObject.IsInterface)
+                return false;
+
+            // A condition given at registration can only narrow the answer, never widen it.
+            Registration registration;
+            if (m_CustomBuildConfigurations.TryGetValue(kbObject.Type, out registration) && registration.Condition != null)
+                return registration.Condition(kbObject);
+
+            return true;
         }
 
         public static bool IsBuildable(Guid type)
@@ -37,9 +46,21 @@
 
         public static void AddBuildConfiguration(Guid type, ITypeBuildConfiguration buildConfiguration)
         {
+            AddBuildConfiguration(type, buildConfiguration, null);
+        }
+
+        /// <summary>
+        /// Registers a configuration together with a condition that tells which objects of the type
+        /// can be built. A null condition accepts every object of the type.
+        /// </summary>
+        public static void AddBuildConfiguration(Guid type, ITypeBuildConfiguration buildConfiguration, Func<KBObject, bool> condition)
+        {
             // Throws before storing when the configuration is null; otherwise replaces any earlier
-            // registration for the type.
-            m_CustomBuildConfigurations[type] = buildConfiguration ?? throw new ArgumentNullException("buildConfiguration");
+            // registration for the type, including its condition.
+            if (buildConfiguration == null)
+                throw new ArgumentNullException("buildConfiguration");
+
+            m_CustomBuildConfigurations[type] = new Registration(buildConfiguration, condition);
 
             if (buildConfiguration is IMultiObjectTypeBuildConfiguration)
             {
@@ -52,15 +73,28 @@
 
         public static ITypeBuildConfiguration GetBuildConfiguration(Guid type)
         {
-            ITypeBuildConfiguration conf;
+            Registration registration;
 
-            if (m_CustomBuildConfigurations.TryGetValue(type, out conf))
-                return conf;
+            if (m_CustomBuildConfigurations.TryGetValue(type, out registration))
+                return registration.Configuration;
 
             return DefaultTypeBuildConfiguration.Default;
         }
 
-        static ConcurrentDictionary<Guid, ITypeBuildConfiguration> m_CustomBuildConfigurations = new ConcurrentDictionary<Guid, ITypeBuildConfiguration>();
+        static ConcurrentDictionary<Guid, Registration> m_CustomBuildConfigurations = new ConcurrentDictionary<Guid, Registration>();
+
+        // Holds both values in one object so that they are always replaced together.
+        private class Registration
+        {
+            public readonly ITypeBuildConfiguration Configuration;
+            public readonly Func<KBObject, bool> Condition;
+
+            public Registration(ITypeBuildConfiguration configuration, Func<KBObject, bool> condition)
+            {
+                Configuration = configuration;
+                Condition = condition;
+            }
+        }
         #endregion
     }
 
